In the shopping list view model, the ID popup and the new-list popup each carry their own copy of the code that shows the popup and reloads the lists once it goes away. A future change to that behaviour could easily reach one popup and miss the other. The behaviour should be stated once and used by both, with nothing different for the user.

ShowMyID and AddNewList end in the same three steps: build a popup, attach a Disappearing handler that awaits LoadAsync, and hand the popup to PopupNavigation.PushAsync. Only the popup type and its constructor arguments differ. The rule that closing one of these popups refreshes the lists therefore exists twice, and only the ShowMyID copy has a comment explaining it. Someone who reads AddNewList alone has to work out for themselves why the handler is there.

I want one private method that takes a ready popup, attaches the handler and pushes it. Each command method then does only what is particular to it: ShowMyID reads the user ID and the message and passes them to ShowMyIDPopup, and AddNewList creates a CreateNewListShopping. The parameter is typed as PopupPage, because that is what PushAsync accepts and both popups already go through that call. The type lives in Rg.Plugins.Popup.Pages, so one more using from a library the file already depends on is needed. A generic method or a factory delegate would also work, but neither method needs the popup after handing it over, so the plain base type is enough.

The order of the steps matters and stays as it is. The handler is attached before the push, so a popup can never be on screen without it. The push is not awaited in either method today, and I keep that: both are plain void methods behind a Command, and making them async would change how a failed push surfaces, which is a separate question. I say so in the comment on the shared method, so that the missing await does not look like an oversight. Each command run still builds a new popup, so handlers do not pile up on a reused instance.

Taking the two commands as examples, running ShowMyIDCommand and closing the popup currently gives one push and one LoadAsync call when Disappearing is raised. With the shared method it gives the same push and the same single call. AddNewListCommand behaves likewise: one CreateNewListShopping is pushed, and one reload follows its disappearance. If the ID popup is opened and closed twice, there are two popups and two reloads both before and after.

Invitation popups should not go through this method. AnswerInvitationPopupViewModel holds this view model and awaits LoadAsync itself, so attaching a reload on disappearance there would probably fetch the lists twice. The new method is private, and both command properties keep their names and types, so bindings and other callers are unaffected. A test should pin down, for each command, that exactly one popup of the expected type is pushed and that raising Disappearing on it leads to exactly one reload. That probably needs a stand-in for the popup navigation, since PopupNavigation is called statically.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using Plugin.Connectivity;
 using Plugin.Toasts;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Jalrovo.ScannPriceXamarin.Mobile.Annotations;
 using Jalrovo.ScannPriceXamarin.Mobile.Resx;
@@ -66,12 +67,7 @@
             var userID = App.DatabaseUser.GetItems().First().IDClient;
             var msg = AppResources.msg_my_id_list_shooping;
 
-            var showMyIDPopup = new ShowMyIDPopup(userID, msg);
-
-            // When the popup closes, the lists are fetched and merged again.
-            showMyIDPopup.Disappearing += async (o, args) => { await LoadAsync(); };
-
-            PopupNavigation.PushAsync(showMyIDPopup);
+            PushPopupAndReloadOnClose(new ShowMyIDPopup(userID, msg));
         }
 
         public ICommand AddNewListCommand
@@ -81,11 +77,19 @@
 
         private void AddNewList(object obj)
         {
-            var createNewListShoppingPopup = new CreateNewListShopping();
-
-            createNewListShoppingPopup.Disappearing += async (o, args) => { await LoadAsync(); };
-
-            PopupNavigation.PushAsync(createNewListShoppingPopup);
+            PushPopupAndReloadOnClose(new CreateNewListShopping());
+        }
+
+        /// <summary>
+        /// Shows the popup and, when it closes, fetches and merges the lists again. The push is
+        /// not awaited, so this returns without waiting for the popup to appear.
+        /// </summary>
+        private void PushPopupAndReloadOnClose(PopupPage popup)
+        {
+            // Attached before the push, so the popup is never on screen without the handler.
+            popup.Disappearing += async (o, args) => { await LoadAsync(); };
+
+            PopupNavigation.PushAsync(popup);
         }
 
         public SelectShoppingListViewModel()
